The script from GetStartMutationObserverScript tells the host about a change as soon as the first child-list mutation arrives and then stops watching. Pages that build content in several steps are therefore reported while still half finished. Callers should be able to ask, in milliseconds, for the report to wait until the observed element has been quiet for that long. Callers who do not ask keep today's immediate report.

The script built by GetStartMutationObserverScript handles a childList mutation by serialising a message with the mutated element's id, posting it to the host, and calling observer.disconnect() straight away. That is right when a single insertion completes the target. When a page fills the target in steps, the host hears about the first step, and the observer is already gone when the later ones happen. Nothing in the method lets a caller say that it cares about the end of the activity rather than its start.

I want a wait that restarts with every further childList mutation, so I add an optional quietTime parameter in milliseconds, the unit this class also uses for its input delay. A fixed delay after the first mutation would be simpler, but it only guesses how long the page needs: too short on a slow page, wasted time on a fast one. Making the host wait after the message does not help either, because the script has disconnected by then and sends nothing more. The page is the only place that sees each mutation, so the timer belongs in the script.

The steps that log, post and disconnect move into one function inside the childList branch. With quietTime at 0 it is called directly, so the order of those steps stays as it is. With a positive value the pending timer is cleared and a new one started, and the observer stays connected until that timer runs. Take childList mutations arriving in separate callbacks at 0, 80 and 200 ms. Today the message goes out at 0 ms. With quietTime 150 the due time moves from 150 to 230 and then to 350 ms, and one message leaves at about 350 ms. With quietTime 0 it still leaves at 0 ms.

Two consequences deserve to be stated. Each function closes over its own json, so the delayed message carries the id of the last mutated element, not the first; that belongs in the comment. Also, a target that never stays quiet for the requested time never produces a message, so a caller should choose a value shorter than any periodic update on the page. A negative value fails the greater-than-zero test and behaves like 0. The timer variable is declared with var next to target, so running the script twice in one page would share it; whether that ever happens still has to be checked.

Because the parameter defaults to 0, calls that pass only targetId still compile. A test should pin down that the default output sets quietTime to 0 and that passing 150 writes 150 as a plain number. Running the script in a page should then confirm that a burst of mutations gives exactly one message after the quiet period, and that a later mutation gives none.

@@ -192,16 +192,20 @@
 		/// Initialisierungsskript für die Mutation eines Documents
 		/// </summary>
 		/// <param name="targetId"></param>
-		/// <returns></returns>
-		public static string GetStartMutationObserverScript(string targetId)
+		/// <param name="quietTime">Ruhezeit in Millisekunden, die vor der Meldung ohne weitere Mutation vergehen muss. 0 meldet sofort.</param>
+		/// <returns></returns>
+		public static string GetStartMutationObserverScript(string targetId, int quietTime = 0)
 		{
 			var script = "";
 			// The targetId becomes part of a CSS selector, so it must be a valid id selector. If
 			// nothing matches, target is null.
 			script += string.Format("var target = document.querySelector('#{0}'); ", targetId);
+			script += string.Format("var quietTime = {0}; var quietTimer = null; ", quietTime);
 			// The observer posts a JSON message with action 'mutationObserverCallback' and the
-			// target id to the host on the first childList mutation. It then disconnects, so the
-			// callback fires at most once for each observer.
+			// id of the mutated element to the host. Without a quiet time it does so on the first
+			// childList mutation and then disconnects. With a quiet time every further childList
+			// mutation restarts the wait, so the message carries the id of the last one, and the
+			// observer disconnects only after that message.
 			script += @"
 
 			console.log(target);
@@ -220,13 +224,22 @@
 						var message = { action: 'mutationObserverCallback', data: mutation.target.id };
 						var json = JSON.stringify(message);
 
-						console.log(json);
-
-						window.chrome.webview.postMessage(json);
-
-observer.disconnect();
-
-			console.log('endMutationObserver');
+						var report = function() {
+							console.log(json);
+
+							window.chrome.webview.postMessage(json);
+
+							observer.disconnect();
+
+							console.log('endMutationObserver');
+						};
+
+						if (quietTime > 0) {
+							clearTimeout(quietTimer);
+							quietTimer = setTimeout(report, quietTime);
+						} else {
+							report();
+						}
 					}
 
 				});
